In the start category dialog, turning the scale switch off again can give a scale that has nothing to do with the chosen category. If the category's start scale is not one of the predefined scales, the drop-down keeps the scale of an earlier category, or has no selection at all. Unchecking the switch then puts that old scale, or 0, into the scale the dialog returns. Going back to the predefined scales should offer the one closest to the category's own start scale, and having nothing selected must never change the current scale. Scales that match a predefined one must behave as today.

The dialog keeps one scale in two controls. The combo m_Scale holds the predefined values, numericEditor1 holds the value that dScale returns, and m_ScaleSwitch decides which of them leads. InitializeScale applies a category's start scale to all three, while m_CtrlScale runs after every change of the switch, the combo or the editor. When the switch is unchecked, m_CtrlScale writes the combo's selected item into the editor; when it is checked, it only swaps which control is enabled.

The trouble begins in InitializeScale when no combo item lies within 1e-05 of the scale. That branch checks the switch, disables the combo and writes the exact scale into the editor, but it never touches the combo's selection. The selection therefore stays whatever it was: the item for a category chosen earlier, or nothing if no item has been selected yet. As long as the switch stays checked this does no harm, because the editor holds the right number.

It does harm once the user unchecks the switch. m_CtrlScale then passes m_Scale.SelectedItem to System.Convert.ToDouble and writes the result into the editor. A leftover item replaces the scale with a number belonging to another category. With no selection the argument is null, and for a null object that conversion returns 0 instead of throwing, so the catch block never notices. The opening comment of the file says the designer limits the editor to 1 through 1000, so 0 is not even a permitted scale. DocumentManager.cs reads dScale into its startScale, which means the wrong value can travel out of the dialog.

Suppose the combo holds 50 and 100. A first category with scale 50 selects the item 50. The user then picks a second category with scale 80: nothing matches, the switch becomes checked and the editor shows 80, while the combo still has 50 selected. Unchecking the switch today gives 50, purely because of the first category. With the new behaviour the combo moves to 100 as soon as the second category is applied, since 80 is 20 away from 100 and 30 away from 50, and unchecking gives 100. Before the user touches the switch, dScale is 80 in both cases.

Now take the same items with the category of scale 80 as the very first one, and a combo that has no selection yet. Today unchecking the switch computes 0 and assigns it to the editor. Whether the editor clamps that, refuses it or accepts it depends on NumericEditor and would have to be checked, but none of those outcomes is a scale anybody picked. With the change the combo already has 100 selected at that moment, so the conversion never meets a null.

I want the repair at the point where the category's scale is applied, because that is where the combo gets out of step. One alternative is to look for the nearest item inside m_CtrlScale whenever the switch becomes unchecked. I reject it, because m_CtrlScale also runs on combo and editor changes and would then need to know which event brought it there. It would also alter a sensible case: a user who starts from a predefined scale, checks the switch, types something else and unchecks it again currently returns to the predefined scale, and that should stay so. Clearing the combo in the unmatched branch would remove the leftover value but lead straight to the null case.

The search already walks the items and measures the distance to each, so finding the nearest one is a small extension of it. I move that walk into a private method, FindNearestScale, which returns the index of the closest item and reports through an out parameter whether that item counts as equal to the scale. InitializeScale then branches on this flag and not on the index, since the index is now usually valid in both branches. The tolerance of 1e-05 keeps its single place inside the search.

For scales that do match, the result has to be the same item as before. The present loop stops at the first item within 1e-05, and the new one does too. Every item before that one is at least 1e-05 away, so the first match is always closer than anything seen earlier and becomes the result before the loop ends. Stopping there also matters for items that do not parse: one standing after the match is still never converted, and one standing before it still throws to the handlers that log it.

The order of assignments in the unmatched branch needs some care. Selecting a combo item raises its change event and runs m_CtrlScale, which with an unchecked switch would copy the nearest item into the editor for a moment. I therefore select the item after the switch is checked, when m_CtrlScale leaves the editor's value alone. The exact scale is still written into the editor last, so the dialog opens with the category's own value.

A few edge cases remain. If two items are equally far away, the strict comparison keeps the first in combo order, so with 50 before 100 a scale of 75 selects 50. If the scale is not a number, no comparison succeeds, the method returns -1 and the combo is cleared, which is better than a leftover item. The distance is absolute, not relative, in line with the measure the match itself uses.

The combo can also be empty-handed when InitializeScale has never run, for example when there are no categories. For that I make m_CtrlScale skip the assignment when SelectedItem is null, so the editor keeps its number. The comments on the editor handler, on dScale and at the top of the file claim that the combo value is always copied, so they have to mention this exception.

A test should apply a matching scale followed by an unmatched one, uncheck the switch and expect the nearest item through dScale. It should repeat this with the unmatched scale first, and pin that dScale equals the exact start scale while the switch is untouched. An equal distance and a combo without any selection deserve a case each. The one visible difference before any click is that the disabled combo now displays the nearest predefined scale where it used to be blank or out of date.

@@ -4,9 +4,11 @@
  * from a numeric editor, which the designer limits to 1 through 1000. On load the list is filled
  * and its first entry selected. Each later selection copies the view name, shows the scale group
  * only for 2D entries, and reapplies that entry's scale through InitializeScale. InitializeScale
- * and m_CtrlScale share the switch, combo and editor: with the switch unchecked the combo value is
- * copied into the editor, and with it checked the editor is edited directly. The chosen list index
- * and the editor value are exposed through the two public properties.
+ * and m_CtrlScale share the switch, combo and editor: with the switch unchecked the selected combo
+ * value, if there is one, is copied into the editor, and with it checked the editor is edited
+ * directly. A scale that is not in the combo checks the switch and selects the nearest combo item,
+ * so that unchecking it later gives a scale close to that of the entry. The chosen list index and
+ * the editor value are exposed through the two public properties.
  */
 using Brivelin.PrilaZo;
 using Infragistics.Win.Misc;
@@ -42,29 +44,11 @@
         /// <param name="scale"></param>
         private void InitializeScale (double scale) {
             // is it one of our own scales ?
-            int iIndex = -1;
-            // Finds the first combo item whose numeric value lies within 1e-05 of scale. For
-            // example, 50.00002 matches an item that parses to 50.
-            foreach (object item in this.m_Scale.Items) {
-                string value = item as string;
-                if (value == null) {
-                    // no reason to do more
-                    continue;
-                }
-
-                // The parse uses the current culture, and an item that does not parse throws;
-                // InitializeScale has no catch of its own, so the exception reaches the try block
-                // in the load or selection handler and is logged there.
-                double comboScale = System.Convert.ToDouble (value);
-                if (System.Math.Abs (scale - comboScale) < 1e-05) {
-                    // this is the item
-                    iIndex = this.m_Scale.Items.IndexOf (item);
-                    break;
-                }
-            }
+            bool isOwnScale;
+            int iIndex = this.FindNearestScale (scale, out isOwnScale);
 
             // synchonize comboitem and editbox
-            if (iIndex >= 0) {
+            if (isOwnScale) {
                 // start context sensitive scale
                 this.m_Scale.Enabled = true;
                 // Setting SelectedIndex raises the combo's change event, which runs m_CtrlScale.
@@ -79,11 +63,48 @@
                 // disable context sensitive scale
                 this.m_ScaleSwitch.Checked = true;
                 // No combo item matched, for example a scale of 75 that no item parses to, so the
-                // switch is checked and the editor holds the exact value.
+                // switch is checked and the editor holds the exact value. The nearest item replaces
+                // the selection of an earlier entry, so unchecking the switch does not bring that
+                // one back. With the switch checked this does not touch the editor.
+                this.m_Scale.SelectedIndex = iIndex;
                 this.m_Scale.Enabled = false;
 
                 this.numericEditor1.Value = scale;
             }
+        }
+
+        /// <summary>
+        /// find the combo item whose value is closest to the scale
+        /// </summary>
+        /// <param name="scale"></param>
+        /// <param name="isOwnScale">true if the item lies within 1e-05 of the scale</param>
+        /// <returns>index of the combo item, -1 if there is none</returns>
+        private int FindNearestScale (double scale, out bool isOwnScale) {
+            int iNearest = -1;
+            double nearestDistance = double.MaxValue;
+            isOwnScale = false;
+
+            // The first match ends the search. For example, 50.00002 matches an item that parses
+            // to 50. Of two items at the same distance the first one is kept.
+            for (int i = 0; i < this.m_Scale.Items.Count && !isOwnScale; i++) {
+                string value = this.m_Scale.Items[i] as string;
+                if (value == null) {
+                    // no reason to do more
+                    continue;
+                }
+
+                // The parse uses the current culture, and an item that does not parse throws;
+                // the exception reaches the try block in the load or selection handler and is
+                // logged there.
+                double distance = System.Math.Abs (scale - System.Convert.ToDouble (value));
+                if (distance < nearestDistance) {
+                    iNearest = i;
+                    nearestDistance = distance;
+                    isOwnScale = distance < 1e-05;
+                }
+            }
+
+            return iNearest;
         }
 
         /// <summary>
@@ -177,7 +198,8 @@
         public double dScale {
             get {
                 // This returns the editor in both modes, because with the switch unchecked
-                // m_CtrlScale copies the combo choice into the editor.
+                // m_CtrlScale copies the combo choice into the editor. Without a combo choice the
+                // editor keeps its last value.
                 return numericEditor1.Value;
             }
         }
@@ -197,8 +219,8 @@
         }
 
         private void m_ScaleEdit_ValueChanged (object sender, EventArgs e) {
-            // Editor changes also rerun m_CtrlScale; with the switch unchecked this resets the
-            // editor to the combo value, so typing has no effect in that mode.
+            // Editor changes also rerun m_CtrlScale; with the switch unchecked and a combo item
+            // selected this resets the editor to the combo value, so typing has no effect then.
             this.m_CtrlScale ();
         }
 
@@ -214,7 +236,12 @@
                     this.m_Scale.Enabled = true;
                     this.numericEditor1.Enabled = false;
 
-                    this.numericEditor1.Value = System.Convert.ToDouble (this.m_Scale.SelectedItem);
+                    // Without a selected item there is nothing to copy: converting null would
+                    // give a scale of 0, so the editor keeps its value.
+                    object selectedScale = this.m_Scale.SelectedItem;
+                    if (selectedScale != null) {
+                        this.numericEditor1.Value = System.Convert.ToDouble (selectedScale);
+                    }
                 }
                 else {
                     this.m_Scale.Enabled = false;
